HOFlyBoat spells out its two axles separately in each place that needs them: the shape name checks, the number that means every gear is fitted, and the repaired test. Changing the set of axles means finding and matching all of these, and missing one leaves a boat that counts as repaired with a bare axle. The collision handler is also nested so deeply that its conditions are hard to follow. Please have the axles stated once, with everything else following from that, and make the handler readable. The boat must behave in play exactly as it does today.

The collision handler decides three things about axles, and each decision carries its own copy of the facts. It compares the touched shape's name with Axis1 and Axis2 to get a type of 1 or 2, it stops caring about collisions when _attachedGearsMask equals 3, and IsRepaired tests bits 1 and 2 by hand. The 3 is only correct because there happen to be exactly two axles numbered 1 and 2, and nothing but a comment on the field says so.

That is harmless while nobody touches the set of axles, but it fails quietly as soon as someone does. Suppose a third name is given type 4 in the comparisons and the rest is left alone. Gears on Axis1 and Axis2 bring the mask to 3, the handler ignores every later collision, and IsRepaired is already true with the third axle bare. If the third gear goes on earlier, the mask passes through 5 to 7 and the boat seems to work. A mistake that depends on the order the player works in is unpleasant to track down.

The second problem is the shape of the handler. The useful work, which is placing the gear and recording the axle, sits inside a ladder of nested conditions, with one bare block that has no condition at all. To know when a gear gets snapped I have to carry all of those conditions in my head, and the closing braces say nothing about which one they end.

I want one ordered list of axle shape names, with the bit of an axle derived from its position: the first name gets 1 shifted by 0, the second gets 1 shifted by 1. That yields 1 for Axis1 and 2 for Axis2, the same values as now. The complete mask is then 1 shifted by the length of the list, minus 1, which for two names is 3. Both static fields are initialised in textual order, so the list has to stand above the mask computed from it.

I considered replacing the integer with an array of booleans or a set of fitted names. It would read nicely, but it changes the representation of the state for no gain, and the current mask expresses "one flag per axle" perfectly well. Keeping _attachedGearsMask as an int under the same name also means that anything inspecting it still finds the values 0 to 3 it expects.

I also considered moving the axle names into HOFlyBoatType so that they could be set per type. That would introduce a new setting and the question of how it is loaded, and nothing in the handler calls for it. A private list inside the class solves the duplication, and it would be easy to move later if boats with different axles ever appear.

The name lookup becomes a small function that returns the bit, or 0 when no axle has that name. I keep string.Compare with the ignore-case argument, so matching stays as tolerant of case as it is now. The present code relies on a subtle trick for other shapes: with type 0 the mask test compares 0 with 0 and is false, so the shape is skipped, and a comment has to explain it. Testing for 0 explicitly makes that comment unnecessary.

Take a fresh boat with mask 0 and a gear held by the crane touching a shape named axis2. Today the first comparison gives 0, the second gives 2, and since 0 & 2 is not 2 the handler goes on; if the crane releases the gear, the mask becomes 2 and IsRepaired is false. With the list, the loop misses on the first name, matches on the second and returns 2, so the mask again becomes 2. A following gear on Axis1 adds 1, the mask is 3, and the action and the CloseKranWindow message run once, in the same order as before.

Now take a shape called Hull on the same boat. Today the type is 0 and the mask test is false, so nothing happens. After the change the lookup returns 0 and the handler leaves at once. An axle that already has its gear behaves alike in both versions: with mask 1 and a touch on Axis1, the current test finds 1 & 1 equal to 1 and skips, while the new one finds 1 & 1 different from 0 and returns.

For the handler itself I use early returns, in roughly the order of the present checks. The one order that really matters is that Unmagnet comes last, because it presumably makes the crane let go. If it ran before the box shape or the owner had been checked, the crane could drop something the boat then refuses to place. The current nesting guarantees this implicitly; I want a short comment to say it outright. The only reordering is that the crane is no longer looked up when the touching shape is not a box, and in that case the present code does nothing with the crane anyway.

The placement stays as it is numerically. The gear gets the rotation 0, 0, 0, 1, and its position is the axle centre plus half the axle height plus half the gear height. With an axle centred at height 2, an axle height of 1 and a gear height of 0.5, the offset is 0.5 plus 0.25, so the gear sits at 2.75 in both versions. I leave the axle bounds being read after the rotation is set, as now, so there is no question of a changed result there.

IsRepaired compares the mask with the complete mask, and the handler uses that property for its early exit instead of the literal 3. For every value the mask can reach, the two conditions agree: 0, 1 and 2 mean not finished and 3 means finished. The program's tests create a boat and assert IsRepaired false and then true, and the property keeps its name, its type and both of those answers.

Some comments would become stale. The field's summary explains bit 1, bit 2 and the meaning of 3, and it should point at the list instead. The description at the top speaks of two axles, names both shapes and refers to both bits; it should say where the axles are stated and that the boat is repaired once each has its gear. Otherwise the prose would become the next copy of the axle set to go out of date.

A test should pin the behaviour around the edges rather than the list itself. One gear on either axle leaves the boat unrepaired, the second completes it whichever axle came first, and a second gear offered to an occupied axle changes nothing. A touch on a shape that is not an axle, or a refusal from the crane, must leave the mask alone and the gear where it is. It is also worth checking that the screen message is posted once only, even if collisions continue after the repair.

@@ -1,8 +1,8 @@
 /*
- * Models a boat that is repaired by gears dropped onto its two axles. Its collision handler asks
- * the crane named Krane to release an HOGear touching shape Axis1 or Axis2, then snaps the gear
- * onto that axle and records the axle as a bit. Once both bits are set it runs doAction and posts
- * a screen message.
+ * Models a boat that is repaired by gears dropped onto its axles, listed in _axleShapeNames. Its
+ * collision handler asks the crane named Krane to release an HOGear touching one of them, then
+ * snaps the gear onto that axle and records the axle as a bit. Once every axle has its gear it
+ * runs doAction and posts a screen message.
  */
 using System;
 using Engine;
@@ -31,13 +31,24 @@
 	public class HOFlyBoat : HOCollected
 	{
 		HOFlyBoatType _type = null; public new HOFlyBoatType Type { get { return _type; } }
+
+		/// <summary>
+		/// Names of the axle shapes. The index of a name is the number of its bit in
+		/// _attachedGearsMask.
+		/// </summary>
+		static readonly string[] _axleShapeNames = new string[] { "Axis1", "Axis2" };
+
+		/// <summary>
+		/// The bits of all axles together. Must stay below _axleShapeNames, which it is computed from.
+		/// </summary>
+		static readonly int _allAxlesMask = (1 << _axleShapeNames.Length) - 1;
         
 		MapObjectAttachedMesh _boatMesh = null;
 		Body.CollisionDelegate _collisionDelegate = null;
 
 		/// <summary>
-		/// Bit 1 marks Axis1 and bit 2 marks Axis2; 3 means both gears are placed and further
-		/// collisions are ignored.
+		/// One bit for each axle that has its gear, see _axleShapeNames. Once it equals
+		/// _allAxlesMask further collisions are ignored.
 		/// </summary>
 		int _attachedGearsMask = 0;
 
@@ -57,6 +68,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mask bit of the axle with the given shape name, or 0 if it is not an axle.
+		/// </summary>
+		static int GetAxleBit(string shapeName)
+		{
+			for (int n = 0; n < _axleShapeNames.Length; n++)
+			{
+				if (string.Compare(shapeName, _axleShapeNames[n], true) == 0)
+					return 1 << n;
+			}
+			return 0;
+		}
+
 		protected override void OnPostCreate(bool loaded)
 		{
 			base.OnPostCreate(loaded);
@@ -74,52 +98,39 @@
 
         private void HOBoat_Collision(ref Engine.PhysicsSystem.CollisionEvent collisionEvent)
         {
-			if (!String.IsNullOrEmpty(collisionEvent.OtherShape.Body.Name))
-			if ( _attachedGearsMask != 3)
+			Body gearBody = collisionEvent.OtherShape.Body;
+			if (String.IsNullOrEmpty(gearBody.Name) || IsRepaired)
+				return;
+
+			int axleBit = GetAxleBit(collisionEvent.ThisShape.Name);
+			if (axleBit == 0 || (_attachedGearsMask & axleBit) != 0)
+				return;
+
+			MapObjectAttachedMesh gearMesh = gearBody.UserData as MapObjectAttachedMesh;
+			HOGear gear = gearMesh != null ? (gearMesh.Owner as HOGear) : null;
+			BoxShape gearShape = collisionEvent.OtherShape as BoxShape;
+			if (gear == null || gearShape == null)
+				return;
+
+			// The crane is asked last, so that it only releases a gear the axle can take.
+			HOCrane crane = Entities.Instance.GetByName("Krane") as HOCrane;
+			if (crane == null || !crane.Unmagnet(gearBody))
+				return;
+
+			// The gear is set upright and placed with its box resting on the axle: axle centre
+			// plus half the axle height plus half the gear height.
+			gearBody.Rotation = new Quat(0, 0, 0, 1);
+			Bounds axleBounds = collisionEvent.ThisShape.GetGlobalBounds();
+			gearBody.Position = axleBounds.GetCenter() + new Vec3(0, 0, axleBounds.GetSize().Z * 0.5f + gearShape.Dimensions.Z * 0.5f);
+
+			gear.SetAttached(true);
+			_attachedGearsMask |= axleBit;
+
+			// Only the collision that sets the last missing bit runs the action.
+			if (IsRepaired)
 			{
-				{
-					// A shape named neither Axis1 nor Axis2 gives type 0, for which the mask test
-					// below is false, so it is skipped.
-					int gearType = string.Compare(collisionEvent.ThisShape.Name, "Axis1", true) == 0 ? 1 : 0;
-					gearType = string.Compare(collisionEvent.ThisShape.Name, "Axis2", true) == 0 ? 2 : gearType;
-					if ((_attachedGearsMask & gearType) != gearType)
-					{
-						MapObjectAttachedMesh otherBodyAttach = collisionEvent.OtherShape.Body.UserData as MapObjectAttachedMesh;
-						if (otherBodyAttach != null)
-						{
-							HOGear ownerGear = otherBodyAttach.Owner as HOGear;
-							if (ownerGear != null)
-							{
-								BoxShape otherBodyShape = collisionEvent.OtherShape as BoxShape;
-								HOCrane cran = Entities.Instance.GetByName("Krane") as HOCrane;
-								if (cran != null && otherBodyShape != null)
-								{
-									if (cran.Unmagnet(collisionEvent.OtherShape.Body))
-									{
-										// The gear is set upright and placed with its box resting
-										// on the axle: axle centre plus half the axle height plus
-										// half the gear height.
-										collisionEvent.OtherShape.Body.Rotation = new Quat(0, 0, 0, 1);
-										Bounds axleBounds = collisionEvent.ThisShape.GetGlobalBounds();
-										collisionEvent.OtherShape.Body.Position = axleBounds.GetCenter() + new Vec3(0, 0, axleBounds.GetSize().Z * 0.5f + otherBodyShape.Dimensions.Z * 0.5f);
-
-										ownerGear.SetAttached(true);
-
-                                        _attachedGearsMask |= gearType;
-
-										// Only the collision that sets the second bit runs the
-										// action.
-										if (IsRepaired)
-										{
-											doAction();
-											GameMap.Instance.AddScreenMessage("CloseKranWindow");
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				doAction();
+				GameMap.Instance.AddScreenMessage("CloseKranWindow");
 			}
         }
 
@@ -127,7 +138,7 @@
 		{
 			get 
 			{
-				return ((_attachedGearsMask & 1) == 1) && ((_attachedGearsMask & 2) == 2);
+				return (_attachedGearsMask & _allAxlesMask) == _allAxlesMask;
 			}
 		}
 	}
